Device country names are always localized to whatever UI culture the mapping thread happens to run under. That suits on-screen lists, but it makes the mapped models unpredictable anywhere a stable value is needed, such as exports, logs, sorting or comparisons across machines. The mapping should let a caller choose how the country is rendered: the culture-dependent display name, the English name, the region's own native name, or the normalized two-letter ISO code. Existing setups that build the profile without arguments must keep getting exactly today's display names. Unrecognised country codes must still pass through unchanged.

Today `ResolveCountry` builds a `RegionInfo` from `src.Country` and returns `region.DisplayName`. Its summary comment already states the catch: that property follows the current UI culture. A device from "DE" is therefore "Germany" under an English UI culture and something else elsewhere. The profile itself has no say in this. It always produces the localized form, so the same device record can map to different `Country` strings depending on the thread that runs the mapper.

`RegionInfo` already offers the other useful renderings: `EnglishName`, `NativeName` and `TwoLetterISORegionName`. The missing piece is a way to pick one. I also considered making the profile accept a `CultureInfo` and temporarily switching the UI culture around the call. That mutates thread state inside a mapping callback, it is fragile, and it still cannot produce a raw code. A small enumeration of rendering styles, passed once when the profile is built, expresses the choice directly and keeps the decision in one place.

AutoMapper profiles are often discovered by assembly scanning, which needs a parameterless constructor. So the existing `DeviceProfile()` stays. It chains to a new constructor that takes the style, passing `Display`, and the current `base()` call and all the `CreateMap` configuration move to the new constructor unchanged. The style lives in a readonly field. The `MapFrom((src, dest) => ResolveCountry(src))` lambda already calls an instance method, so it picks up the field without changing that line. The enumeration is nested in the profile as a public type, because callers must name it to use the overload.

Inside `ResolveCountry`, the single `return region.DisplayName;` becomes a switch over the field. `English` maps to `EnglishName`, `Native` to `NativeName`, and `IsoCode` to `TwoLetterISORegionName`. `Display`, along with any value cast from an integer that has no named member, falls through to `DisplayName`. That fallback mirrors how `ResolveType` already treats unlisted family values with a `default` branch, and it means a bad style value never throws during mapping.

The failure path stays as it is. `new RegionInfo(src.Country)` is still the call that throws `ArgumentException` for empty or unrecognised codes. It also throws `ArgumentNullException`, a subclass, for null. Every style is read only after construction succeeds, so in each style an unknown code such as "XX" is still returned verbatim by the existing catch. The comment describing that behaviour remains true. The summary comment on the method needs rewriting, because it currently claims the method always returns `DisplayName`. The file's header comment also says the code "is resolved into a display name", and that has to mention that the form is now selectable, with the display name as the default.

Here are worked examples. Take a device with `Country` "DE" on a thread with an English UI culture. Today the result is "Germany". With the new lines, the parameterless profile still gives "Germany" (Display), `English` gives "Germany", `Native` probably gives "Deutschland", and `IsoCode` gives "DE". Now take `Country` "us". Today it yields "United States" under an English UI culture. With `IsoCode` it yields "US", because `TwoLetterISORegionName` normalizes case. `RegionInfo` also accepts culture names, so "en-US" under `IsoCode` becomes "US" as well. That makes the code style a genuine normalization rather than an echo of the input.

Nothing else in the mapping moves. `DeviceId`, `Name`, `IpAddress`, `RegistrationDate`, `IsOnline`, `Type`, `IsCurrent` and `IsConfirmed` keep the same configuration, now inside the parameterized constructor. A caller that registers the profile by type, or with `new DeviceProfile()`, sees identical output. Only code that opts into the new constructor observes a difference. I am not adding argument validation for the style, since the default branch already gives a safe, documented result.

Tests should pin down several things. The parameterless profile must produce the same value as `new RegionInfo(code).DisplayName` under a fixed UI culture. `English` must produce "Germany" for "DE" regardless of the UI culture; setting the UI culture to something non-English in the test makes that meaningful. `IsoCode` must turn "us" and "en-US" into "US". An unknown code like "XX", and an empty string, must come back unchanged under every style. Finally, a style value cast from an out-of-range integer should behave like `Display`.

The only thing I would still want to confirm elsewhere is how the profile gets registered. If some configuration instantiates it through reflection without constructor arguments, it probably expects the parameterless form. That form is preserved, so this is a check rather than a required change.

@@ -1,7 +1,8 @@
 /*
  * Converts protocol device records (PBDevice) into DeviceModel objects through an AutoMapper
  * profile that the constructor registers. Most members copy straight across. The registration date
- * comes from CTime.ToDateTime, the country code is resolved into a display name, and the family
+ * comes from CTime.ToDateTime, the country code is resolved into a name in a selectable form (the
+ * culture-dependent display name unless another CountryNameStyle is given), and the family
  * type is reduced to three device types. IsCurrent and IsConfirmed are fixed values rather than
  * taken from the source.
  */
@@ -16,11 +17,43 @@
 {
     public class DeviceProfile : Profile
     {
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// Selects how a recognised country code is rendered in DeviceModel.Country.
+        /// </summary>
+        public enum CountryNameStyle
+        {
+            /// <summary>RegionInfo.DisplayName, localized to the current UI culture.</summary>
+            Display,
+            /// <summary>RegionInfo.EnglishName, independent of the UI culture.</summary>
+            English,
+            /// <summary>RegionInfo.NativeName, in the region's own language.</summary>
+            Native,
+            /// <summary>RegionInfo.TwoLetterISORegionName, the normalized upper-case code.</summary>
+            IsoCode
+        }
+
+        #endregion  // Nested Types
+
+        #region [ Fields ]
+
+        private readonly CountryNameStyle countryNameStyle;
+
+        #endregion  // Fields
+
         #region [ ctor ]
 
         public DeviceProfile()
+            : this(CountryNameStyle.Display)
+        {
+        }
+
+        public DeviceProfile(CountryNameStyle countryNameStyle)
             : base()
         {
+            this.countryNameStyle = countryNameStyle;
+
             // Every device mapped here gets IsCurrent false and IsConfirmed true, whatever the
             // source record holds.
             this.CreateMap<PBDevice, DeviceModel>()
@@ -40,8 +73,10 @@
         #region [ Private Methods ]
 
         /// <summary>
-        /// Returns RegionInfo.DisplayName, which follows the current UI culture; for example "US"
-        /// under an English UI culture becomes "United States".
+        /// Returns the country in the form chosen by the profile's CountryNameStyle. The default,
+        /// Display, returns RegionInfo.DisplayName, which follows the current UI culture; for
+        /// example "US" under an English UI culture becomes "United States". English, Native and
+        /// IsoCode return RegionInfo.EnglishName, NativeName and TwoLetterISORegionName.
         /// </summary>
         private String ResolveCountry(PBDevice src)
         {
@@ -50,7 +85,19 @@
             try
             {
                 RegionInfo region = new RegionInfo(src.Country);
-                return region.DisplayName;
+                switch (this.countryNameStyle)
+                {
+                    case CountryNameStyle.English:
+                        return region.EnglishName;
+                    case CountryNameStyle.Native:
+                        return region.NativeName;
+                    case CountryNameStyle.IsoCode:
+                        return region.TwoLetterISORegionName;
+                    // Display and any unnamed style value fall back to the localized name.
+                    case CountryNameStyle.Display:
+                    default:
+                        return region.DisplayName;
+                }
             }
             catch (ArgumentException)
             {
